The live video layout can only be changed by clicking a layout button in the menu or the grid panel. An operator watching cameras has to leave the picture and aim at a small button for every change. Let the monitoring lineup change layouts from the keyboard too. Ctrl+PageDown and Ctrl+PageUp should move to the next larger or smaller layout and stop at either end. Ctrl with a number key should pick the layout with that many panes, and pressing it again should go through its variants. The result must match clicking the button.

Today a layout request starts in a click handler and nowhere else. Init attaches those handlers to the layout buttons when reboot is false and the lineup is MONITORING, and nothing near that wiring listens for a key. An operator who wants to go from one pane to nine has to find a button, even though the delayed switch behind it would serve any kind of input equally well.

The delay matters, because a keyboard route only makes sense if fast presses are cheap. The summary on StartSplitDisplayTimer says that Stop followed by Start resets a 500 ms countdown, and that clicking 4 and then 9 within that time gives one tick, which applies Split9. Stepping by key produces exactly that kind of burst. If keys go through the same timer, passing five layouts on the way to the sixth costs one real switch.

The main obstacle is order. The tags cannot serve as a ladder, and the comment above them says so: 2A is 17, 9 is 5 and 64 is 10. Adding one to DisplayMode from Single, tag 0, would land on tag 1, which is 4A and not a two pane layout. Adding one to the tag for 9 would give the tag for 16, which happens to look sensible but skips 10 and 13. So the order and the pane counts have to be written down explicitly.

I therefore want a small table whose rows hold a pane count, a tag and the click handler of that layout, listed from Single up to 64 panes. The handler is the important column. I could store the area mode instead and repeat what a click does, but then the tag and mode pairing would live in two places and could drift apart. With the handler in the row, a key press calls the same method as the button, so DisplayMode, PrevAreaMode and the timer end up as they do after a click. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through.

This also protects the rest of the program. The common control code reads PrevAreaMode and DisplayMode and hands the former back to mnuStrokesSwitch, so a keyboard route that updated only one of them would leave that code working from a stale layout. Going through the existing handlers rules that out without touching either property.

The handlers are instance methods, so the table cannot be a static initializer. I build it in Init, right where the toolbar buttons are wired and under the same condition. That gives the keys the same availability as the buttons: a lineup whose layout buttons do nothing gets no hidden keyboard way in, and an Init with reboot true does not subscribe the key handler a second time.

For the current position I use DisplayMode rather than a separate index. Its summary says it holds one of the tag values after any click handler, and it changes at request time, not when the timer ticks. That suits bursts: from tag 0, the first Ctrl+PageDown requests 2A and DisplayMode becomes 17, so a second press within the 500 ms already counts from 2A and requests 2B. Reading the layout actually on screen would make quick presses repeat the same step.

DisplayMode can also hold a value outside the table. The setter accepts any int, and the two cropping tags, 26 and 27, are not split layouts. The lookup then returns LAYOUT_NONE, which is -1, and the step is clamped at zero, so both PageDown and PageUp go to Single. I prefer that to sending PageUp to the far end, because opening 64 panes from a cropping view would be a heavy surprise.

At the ends of the list I stop instead of wrapping, for the same reason. From Single, PageUp computes a target of 0, which equals the current index, so nothing is requested. From the last row, PageDown computes an index equal to the table length and again nothing is requested. In both cases the key is still marked as handled, so it does not change meaning for some outer control just because the operator reached the end.

The number keys follow the count, not the tag. With Split9 active, where DisplayMode is 5, Ctrl+4 finds the first row with four panes, which is the plain 4 layout. Pressing Ctrl+4 again sees that the current row already has four panes and takes the next one, 4A with tag 1, and after 4E it returns to the plain 4. Before this, the same presses reach no layout handler at all. The scheme depends on rows with equal counts being adjacent, so I state that beside the table.

Where a count has a single layout, such as 5 or 9, pressing its key again requests it again, just as clicking the button of the current layout does. Ctrl+8 has no matching row, so the handler returns without marking the event and anything else may still use it. Ctrl+0 is treated the same way. The grids from 10 panes upward have no number key and are reached by stepping, which is enough because they are next to each other at the top of the list.

I listen to KeyDown on the owner and not to its preview event. KeyDown bubbles, so a focused control that uses one of these combinations for itself, as a scrolling list may with Ctrl+PageDown, keeps it. The price is that the keys work only while focus is inside the owner, and if the video panes turn out to be hosted native windows they may keep key input to themselves. That still has to be checked on the running screen, as does whether another handler already claims these combinations.

Two smaller rules keep input predictable. The modifier has to be exactly Control, so Ctrl+Alt and Ctrl+Shift combinations pass by untouched. Auto-repeat is swallowed: a held Ctrl+PageDown would otherwise keep restarting the timer, race to the largest grid and show nothing on the way. One press is one step. Number pad digits count the same as the top row.

A test should pin down the two index calculations, as they hold all the decisions. Stepping should cover the first row, the last row and a tag missing from the table, in both directions. Number selection should cover entering a group from outside, advancing inside it, wrapping from its last variant to its first, a count with one layout, and a count with none. It is also worth checking that every row's tag equals the DisplayMode its handler leaves behind, because a mismatch there would make stepping lose its place. I also update the nearby comments that describe what Init wires and when.

@@ -5,7 +5,8 @@
  * mnuStrokesSwitch with that mode and closes the toolbar overflow menu. Init must run first, with
  * reboot false at least once: it stores the owner and assistant, subscribes the button handlers
  * and creates the timer. The click handlers and the tick share _areaMode, and only the last mode
- * set before a tick is applied.
+ * set before a tick is applied. Ctrl+PageUp, Ctrl+PageDown and Ctrl with a number key request a
+ * layout too. They call the click handler of that layout, so keys and buttons share one path.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,7 @@
         /// Each split layout has its own integer tag from 0 to 27, and a click handler stores it in
         /// DisplayMode. The values do not follow the pane count: 2A is 17, 9 is 5 and 64 is 10. So
         /// a numeric range or ordering test on DisplayMode cannot stand in for the number of panes.
+        /// The shortcut keys take the pane count and the order from CreateLayoutShortcuts instead.
         /// </summary>
         public const int STROKES_SWITCH_1_TAGNO = 0;
         public const int STROKES_SWITCH_4A_TAGNO = 1;
@@ -72,6 +74,56 @@
         public const int STROKES_SWITCH_ONE_CROPPING_TAGNO = 27;
         #endregion
 
+        #region レイアウトショートカット定義
+        /// <summary>
+        /// This index means that no layout applies. It equals the value Array.FindIndex returns when
+        /// nothing matches.
+        /// </summary>
+        private const int LAYOUT_NONE = -1;
+
+        /// <summary>
+        /// One split layout as the shortcut keys see it: how many panes it has, which tag its click
+        /// handler stores in DisplayMode, and the click handler itself.
+        /// </summary>
+        private sealed class LayoutShortcut
+        {
+            private readonly int _paneCount;
+            private readonly int _tagNo;
+            private readonly RoutedEventHandler _request;
+
+            public LayoutShortcut(int paneCount, int tagNo, RoutedEventHandler request)
+            {
+                _paneCount = paneCount;
+                _tagNo = tagNo;
+                _request = request;
+            }
+
+            /// <summary>
+            /// 分割数
+            /// </summary>
+            public int PaneCount
+            {
+                get { return _paneCount; }
+            }
+
+            /// <summary>
+            /// モード切替タグ
+            /// </summary>
+            public int TagNo
+            {
+                get { return _tagNo; }
+            }
+
+            /// <summary>
+            /// This is the handler that the layout's buttons are bound to.
+            /// </summary>
+            public RoutedEventHandler Request
+            {
+                get { return _request; }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 表示レイアウトのrowとcolumnの設定
         /// </summary>
@@ -157,7 +209,8 @@
         #region プロパティ
         /// <summary>
         /// This is a plain accessor with no validation. After any click handler it holds one of the
-        /// STROKES_SWITCH_*_TAGNO values, but the setter accepts any int.
+        /// STROKES_SWITCH_*_TAGNO values, but the setter accepts any int. The shortcut keys use it
+        /// as the current position, and treat a value that is no split layout as no position.
         /// </summary>
         public int DisplayMode
         {
@@ -197,6 +250,12 @@
         /// </summary>
         private DispatcherTimer _onSplitDisplayTimer;
 
+        /// <summary>
+        /// The layouts in the order the shortcut keys step through them. Init fills it just before
+        /// it subscribes the key handler, so it stays null wherever the keys are not wired.
+        /// </summary>
+        private LayoutShortcut[] _layoutShortcuts;
+
         #endregion
 
         #region コンストラクタ
@@ -222,7 +281,8 @@
         /// <summary>
         /// reboot controls what is done again. Every call stores the owner, the assistant and the
         /// WCF controller, rebuilds the right-click menu, applies privacy visibility and resends
-        /// the area count settings. Button handlers, the timer and the tree drag handler are added
+        /// the area count settings. Button handlers, the layout shortcut keys, the timer and the
+        /// tree drag handler are added
         /// only when reboot is false. A repeated Init with reboot true therefore does not subscribe
         /// any handler twice and keeps the timer from the first call.
         /// </summary>
@@ -242,7 +302,9 @@
 
             // Handlers are wired only on a first Init under the MONITORING lineup. Under any other
             // lineup these buttons never reach the handlers below. The timer and the tree drag
-            // handler are still created whenever reboot is false.
+            // handler are still created whenever reboot is false. The layout shortcut keys are
+            // under the same condition as the buttons, so they never offer a layout change where
+            // the buttons do not.
             if (!reboot && (ConstantManager.Lineup == ConstantManager.LINEUP.MONITORING))
             {
                 // The menu buttons here and the grid panel buttons below are bound to the same
@@ -316,6 +378,11 @@
                 _owner.LatestVideoButton.Click += new RoutedEventHandler(LatestVideoButton_Click);
                 _owner.ToolbarPrint.Click += new RoutedEventHandler(PrintButton_Click);
                 _owner.ToolbarPicturePreservation.Click += new RoutedEventHandler(PicturePreservationButton_Click);
+
+                // KeyDown bubbles up to the owner, so a focused control that uses one of these
+                // combinations itself keeps it.
+                _layoutShortcuts = CreateLayoutShortcuts();
+                _owner.KeyDown += new KeyEventHandler(LayoutShortcut_KeyDown);
             }
             // This runs on every Init, including a reboot, so privacy visibility is reapplied each
             // time.
@@ -391,7 +458,8 @@
         /// <summary>
         /// Stop followed by Start resets the 500 ms countdown. For example, clicking the 4 button
         /// and then the 9 button within 500 ms gives a single tick, which applies Split9. The timer
-        /// must already exist, so Init has to have run once with reboot false.
+        /// must already exist, so Init has to have run once with reboot false. Stepping quickly with
+        /// the shortcut keys is such a burst too: only the layout reached last is applied.
         /// </summary>
         private void StartSplitDisplayTimer(AreaModeType areaMode)
         {
@@ -403,6 +471,145 @@
             _onSplitDisplayTimer.Start();
         }
 
+        #region レイアウトショートカットキー
+        /// <summary>
+        /// Lists every split layout that has a click handler, from the fewest panes to the most.
+        /// Layouts with the same pane count must stay next to each other, because a repeated number
+        /// key moves to the following row. Each tag must be the one its handler stores.
+        /// </summary>
+        private LayoutShortcut[] CreateLayoutShortcuts()
+        {
+            return new LayoutShortcut[]
+            {
+                new LayoutShortcut(1, STROKES_SWITCH_1_TAGNO, DisplaySplit_1_Button_Click),
+                new LayoutShortcut(2, STROKES_SWITCH_2A_TAGNO, DisplaySplit_2A_Button_Click),
+                new LayoutShortcut(2, STROKES_SWITCH_2B_TAGNO, DisplaySplit_2B_Button_Click),
+                new LayoutShortcut(3, STROKES_SWITCH_3A_TAGNO, DisplaySplit_3A_Button_Click),
+                new LayoutShortcut(3, STROKES_SWITCH_3B_TAGNO, DisplaySplit_3B_Button_Click),
+                new LayoutShortcut(3, STROKES_SWITCH_3C_TAGNO, DisplaySplit_3C_Button_Click),
+                new LayoutShortcut(4, STROKES_SWITCH_4_TAGNO, DisplaySplit_4_Button_Click),
+                new LayoutShortcut(4, STROKES_SWITCH_4A_TAGNO, DisplaySplit_4A_Button_Click),
+                new LayoutShortcut(4, STROKES_SWITCH_4B_TAGNO, DisplaySplit_4B_Button_Click),
+                new LayoutShortcut(4, STROKES_SWITCH_4C_TAGNO, DisplaySplit_4C_Button_Click),
+                new LayoutShortcut(4, STROKES_SWITCH_4D_TAGNO, DisplaySplit_4D_Button_Click),
+                new LayoutShortcut(4, STROKES_SWITCH_4E_TAGNO, DisplaySplit_4E_Button_Click),
+                new LayoutShortcut(5, STROKES_SWITCH_5_TAGNO, DisplaySplit_5_Button_Click),
+                new LayoutShortcut(6, STROKES_SWITCH_6_TAGNO, DisplaySplit_6_Button_Click),
+                new LayoutShortcut(6, STROKES_SWITCH_6C_TAGNO, DisplaySplit_6C_Button_Click),
+                new LayoutShortcut(7, STROKES_SWITCH_7_TAGNO, DisplaySplit_7_Button_Click),
+                new LayoutShortcut(7, STROKES_SWITCH_7A_TAGNO, DisplaySplit_7A_Button_Click),
+                new LayoutShortcut(9, STROKES_SWITCH_9_TAGNO, DisplaySplit_9_Button_Click),
+                new LayoutShortcut(10, STROKES_SWITCH_10_TAGNO, DisplaySplit_10_Button_Click),
+                new LayoutShortcut(13, STROKES_SWITCH_13_TAGNO, DisplaySplit_13_Button_Click),
+                new LayoutShortcut(16, STROKES_SWITCH_16_TAGNO, DisplaySplit_16_Button_Click),
+                new LayoutShortcut(25, STROKES_SWITCH_25_TAGNO, DisplaySplit_25_Button_Click),
+                new LayoutShortcut(36, STROKES_SWITCH_36_TAGNO, DisplaySplit_36_Button_Click),
+                new LayoutShortcut(49, STROKES_SWITCH_49_TAGNO, DisplaySplit_49_Button_Click),
+                new LayoutShortcut(64, STROKES_SWITCH_64_TAGNO, DisplaySplit_64_Button_Click),
+            };
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step to the next and the previous layout. Ctrl with a
+        /// number key picks the layout with that many panes. The chosen layout's click handler does
+        /// the rest.
+        /// </summary>
+        private void LayoutShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. Ctrl+Alt and Ctrl+Shift combinations are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // DisplayMode changes when a layout is requested, not when it is shown, so quick
+            // presses each move on from the one before.
+            int current = Array.FindIndex(_layoutShortcuts, layout => layout.TagNo == _DisplayMode);
+            int target;
+            if (e.Key == Key.PageDown)
+            {
+                target = GetSteppedLayout(current, 1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                target = GetSteppedLayout(current, -1);
+            }
+            else
+            {
+                target = GetNumberedLayout(current, GetPaneCount(e.Key));
+                if (target == LAYOUT_NONE)
+                {
+                    // Not a layout key. Leave it to others.
+                    return;
+                }
+            }
+
+            // A step key is taken even at the end of the list, so that it keeps one meaning.
+            e.Handled = true;
+
+            // A held key would keep restarting the timer and run to the end of the list. One press
+            // is one request.
+            if (e.IsRepeat || target == LAYOUT_NONE)
+            {
+                return;
+            }
+
+            _layoutShortcuts[target].Request(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the row one step away, or LAYOUT_NONE at either end of the list. Without a
+        /// current row, as after cropping, both directions lead to the first row.
+        /// </summary>
+        private int GetSteppedLayout(int current, int step)
+        {
+            int target = Math.Max(0, current + step);
+            if (target == current || target >= _layoutShortcuts.Length)
+            {
+                return LAYOUT_NONE;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given pane count. If the current row already has that
+        /// count, it returns the next variant and goes back to the first after the last one.
+        /// </summary>
+        private int GetNumberedLayout(int current, int paneCount)
+        {
+            int first = Array.FindIndex(_layoutShortcuts, layout => layout.PaneCount == paneCount);
+            if (first == LAYOUT_NONE || current == LAYOUT_NONE
+                || _layoutShortcuts[current].PaneCount != paneCount)
+            {
+                return first;
+            }
+
+            int next = current + 1;
+            if (next < _layoutShortcuts.Length && _layoutShortcuts[next].PaneCount == paneCount)
+            {
+                return next;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Converts a digit from 1 to 9, on the top row or the number pad, to a pane count. Any
+        /// other key gives 0, which no layout has.
+        /// </summary>
+        private static int GetPaneCount(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return 0;
+        }
+        #endregion
+
         #region 表示メニュー（最初の画像）
         /// <summary>
         /// 画面表示メニューのクリックイベント
